Closing a project can go wrong in ways the user never hears about. If a chosen save does not actually leave the project saved, the close still goes ahead. If the close is refused or fails, the project stays open but its context is already unregistered, and an exception is swallowed silently. Unsaved work should never be dropped without the user choosing that, an open project should keep its context, and the user should see why a close failed. If the project has closed and only context cleanup fails, show that too, but report the close as successful.

The close runs in three stages: deal with unsaved work, unregister the project's context, then ask the project service to close. Each stage assumes the one before it succeeded and that the one after it will. That holds on the ordinary path, but when something goes wrong the project can end up unsaved and closed, or open and stripped of its context, with nothing on screen to explain either.

The save stage comes first. After the user answers Yes and the save action returns, the only thing consulted about the outcome is `saveProjectCancelArgs.Cancel`. That flag says whether the save was called off, not whether the project is saved. A save action that gives up without touching the flag looks exactly like one that wrote the file, and execution moves on to the close.

Take a project where `IsNew` is false and `IsDirty` is true, and suppose the save returns with `Cancel` still false and `IsDirty` still true. Under the present lines the context is unregistered and `CloseProject(true)` is called, so the edits the user asked to keep are probably gone. With the new lines the condition is tested again, is still true, and the same question comes back. The user can retry, choose No, or choose Cancel.

That is why the single test becomes a loop on the same condition. The alternative is to return false whenever the project is still new or dirty after a save. I prefer the loop for two reasons. A bare false would leave the user looking at a project that refuses to close with no explanation, and I have no existing message text for that case. It would also be a nuisance if either flag legitimately stays set after a good save, because the only route out would be to start the close again and answer No. With the question repeated, No always leads out.

The loop needs an explicit exit for No, since falling past the Yes branch no longer leads to the close by itself. I attach the exit as an `else` to the Yes test instead of testing for No. Today every answer other than Cancel and Yes goes on to close without saving, and the `else` keeps precisely that meaning. It also means no unexpected dialog result can spin the loop.

A successful save costs nothing extra, as long as the flags are cleared by the time the save action returns. The loop then ends after one pass and the user sees one prompt, as now. I still have to check that the save-as route clears `IsNew` before it returns. If it clears it later, the user would get a second prompt after a good save, which is irritating but loses nothing.

The second stage is a matter of order. The context is unregistered first, and only then does `CloseProject(true)` get to answer. If the answer is false, `result` is false and the project is presumably still open, yet the context it was registered under no longer exists. Nothing in those lines puts it back.

I considered keeping the order and registering the context again after a refusal. That would need everything the original registration supplied, and this action holds only an id. Closing first and unregistering on success is simpler and never creates the broken state. With a `CloseProject(true)` that returns false, the present lines leave `ContextExists` false for that id; the new ones return false before the context service is touched, so the registration survives.

Reversing the order brings one detail with it. The id comes from `ProjectService.ActiveNode`, and the active node may well disappear along with the project. So the id has to be read before the close and held until afterwards. I use `var` for it, so the code does not commit to a type this action never otherwise mentions. When there is no context service or no active node, there is nothing to unregister, and the project is simply closed, which matches today's behaviour. The `ContextExists` check stays and now runs after the close, so it also covers a project service that drops the context itself.

The reversal does carry a risk: handlers that run during the close will now find the context still registered. I expect that to be harmless, since a context that outlives its project by a moment is more natural than a project without one. It still has to be checked against whatever listens for the project closing, as does whether unregistering relies on anything the close tears down.

The third stage is the `catch`, which turns any exception into a plain false. Its comment gives a good reason for not rethrowing: that would abort the application and lose data. But it does not justify silence. I show the exception's message under the existing `Title_Dialog_CloseProject` title with an error icon, and still return false. Using the exception's own text avoids adding a resource string, at the price of wording that may be technical. Showing a message can itself fail, and an exception escaping from the `catch` would bring back the abort the comment warns about, so the helper that shows it contains its own failure.

One new case follows from the order. If unregistering throws after the project has closed, the outer `catch` would report false about a project that is already gone. The create-project action runs this one and passes its own event args, so it would stop for no reason, because `Cancel` is set to the opposite of the result. I therefore catch that failure next to the unregistering, show it, and return true. Under the present lines the same exception comes before the close, so the project stays open and the result is false; that difference is deliberate.

Tests should pin down the awkward paths using stand-in services. A save that leaves `IsDirty` true with `Cancel` false must prompt again and must not reach `CloseProject`; answering No on the second prompt must then close. A `CloseProject` returning false must leave `UnRegisterContext` uncalled and `Cancel` true. A throwing `CloseProject` must show one message and give false, while a throwing `UnRegisterContext` must show one message and give true. The plain path deserves a case too: one prompt, one save, one close, then one unregistering, in that order.

@@ -2,8 +2,10 @@
  * Closes the open project after dealing with unsaved work. Callers such as the create-project
  * action learn through a CancelEventArgs whether the close went ahead. Unapplied property edits
  * block the close with a message. A new or dirty project prompts Yes/No/Cancel, where Yes runs the
- * save-as or save action and respects its cancellation. The project's context is then unregistered
- * and the project service closes the project. The two-argument Execute refuses nested calls, runs
+ * save-as or save action and respects its cancellation. The prompt comes back for as long as a
+ * chosen save leaves the project new or dirty. The project service then closes the project, and
+ * the project's context is unregistered only once that has succeeded. An exception on the way is
+ * shown to the user and not rethrown. The two-argument Execute refuses nested calls, runs
  * the work under a wait cursor and writes the outcome back into the event args.
  */
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Handles the Close Project action.
     /// </summary>
+    /// <remarks>
+    /// A close that does not go ahead leaves the project open with its context still registered.
+    /// Unsaved work is only given up when the user answers No at the save prompt.
+    /// </remarks>
     [ActionProvider("SoMove:\\Common\\CloseProjectAction")]
     public class CloseProjectAction : ProgressActionBase
     {
@@ -50,7 +56,10 @@
                     MessageService.Show(Resources.Message_ApplyBeforeExit,Resources.Title_Dialog_CloseProject,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                     return false;
                 }
-                if (ProjectService.IsNew || ProjectService.IsDirty)
+                // Asked again after each save, because a save action can return without setting
+                // Cancel and still leave the project unsaved. The loop ends when the project is
+                // clean or the user chooses No or Cancel.
+                while (ProjectService.IsNew || ProjectService.IsDirty)
                 {
                     // Button3, which is Cancel in a Yes/No/Cancel box, is the default, so pressing
                     // Enter keeps the project open.
@@ -63,7 +72,8 @@
                     {
                         return false;
                     }
-                    // Choosing No falls through to the close without saving.
+                    // Choosing No takes the else branch below, which leaves the loop and goes on to
+                    // the close without saving.
                     if (saveProject == System.Windows.Forms.DialogResult.Yes)
                     {
                         // The save actions report back through Cancel on these args. If Cancel is
@@ -85,21 +95,19 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        break;
+                    }
                 } 
-                //Unregister the project context with the context service.
-                if (ContextService != null && ProjectService.ActiveNode!=null)
-                    if (ContextService.ContextExists(ProjectService.ActiveNode.ContextId))
-                    {
-                        ContextService.UnRegisterContext(ProjectService.ActiveNode.ContextId);
-                    }
-                // The project service's answer from CloseProject(true) becomes the action's
-                // result.
-                result = ProjectService.CloseProject(true);
-            }
-            catch (Exception)
+                // The project service's answer to the close becomes the action's result.
+                result = CloseAndUnregisterContext();
+            }
+            catch (Exception ex)
             {
                 //Throwing the exception will abort the current application, resulting in data loss.
-                //The close is reported as failed instead.
+                //The user is told what went wrong and the close is reported as failed instead.
+                ShowCloseFailure(ex);
                 result = false;
             }
             return result;
@@ -123,7 +131,8 @@
 
                 // Cancel is set to the opposite of the result. For example, choosing Cancel at the
                 // save prompt gives false, so Cancel becomes true and a caller such as
-                // CreateProjectAction stops.
+                // CreateProjectAction stops. A project that closed but whose context could not be
+                // unregistered gives true, so the caller goes on.
                 if (args is System.ComponentModel.CancelEventArgs)
                 {
                     ((System.ComponentModel.CancelEventArgs)args).Cancel = !result;
@@ -137,5 +146,57 @@
             }
         }
         #endregion ICommandAction Members
+
+        #region Private Methods
+        /// <summary>
+        /// Closes the open project and, only once it has closed, unregisters its context.
+        /// </summary>
+        /// <returns>true when the project has closed, otherwise false.</returns>
+        private bool CloseAndUnregisterContext()
+        {
+            // Without a context service or an active node there is no context to unregister.
+            if (ContextService == null || ProjectService.ActiveNode == null)
+            {
+                return ProjectService.CloseProject(true);
+            }
+
+            // Read before the close, because the active node may go away with the project.
+            var contextId = ProjectService.ActiveNode.ContextId;
+            if (!ProjectService.CloseProject(true))
+            {
+                // The project is still open and still needs its context.
+                return false;
+            }
+
+            try
+            {
+                if (ContextService.ContextExists(contextId))
+                {
+                    ContextService.UnRegisterContext(contextId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The project is already closed, so the close itself still counts as successful.
+                ShowCloseFailure(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the user why closing the project went wrong.
+        /// </summary>
+        private void ShowCloseFailure(Exception error)
+        {
+            try
+            {
+                MessageService.Show(error.Message, Resources.Title_Dialog_CloseProject, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+                // Nothing may escape from here, as that would abort the application after all.
+            }
+        }
+        #endregion Private Methods
     }
 }
